A ribbon button decides whether it is a plain button or a menu button from whether it has sub-items, but that decision reaches the view only once. If sub-items arrive after the ribbon is already bound, or the last one is taken away, the button keeps its old look although the model already answers differently. Ribbon buttons should follow their sub-items while on screen: gaining the first one turns a plain button into a menu button, and losing the last one turns it back. Sub-item changes that leave that choice as it was should cause no extra refreshes.

HasChildren is computed from Children.Count, and the four Show flags combine it with IsLarge. Each read therefore gives the right answer at that moment. What is missing is any signal that the answer has moved: the comment on HasChildren says outright that it is never notified and that adding to Children after binding refreshes neither it nor the flags. The collection announces its own changes, but nothing turns that into a property change on the item.

Take a large item with no sub-items, already bound. ShowLargeLeaf is true and ShowLargeMenu is false. When one child is added, a fresh read gives false and true, yet a binding has no reason to read again, so the view keeps the plain button. With the new lines the same Add raises HasChildren, ShowLargeLeaf and ShowLargeMenu, and the bindings pick up false and true. A compact item whose only child is removed goes the other way: ShowCompactLeaf becomes true, ShowCompactMenu becomes false, and both are announced along with HasChildren.

The natural place to listen is the constructor, right after Children is created. The property has no setter, so the collection instance stays the same for the life of the item and one subscription is enough. The item owns the collection and the collection refers back to the item through the handler. That is a cycle between two objects that live and die together, so there is nothing to unsubscribe and no outside object is kept alive by it.

I considered turning the flags into stored observable properties, since the class already relies on the MVVM toolkit for that. It would mean keeping copies of something that follows directly from Children and IsLarge, and each copy could drift. The toolkit's attribute for notifying dependent properties does not help either, because it reacts to a property being assigned, and here the property is never reassigned, only its contents change. Leaving the flags computed and raising notifications by hand is the smaller step, and their values stay exactly what they are today.

Not every collection change matters. Going from one child to two, replacing an entry or reordering entries leaves HasChildren as it was, and re-announcing the flags would make the view re-evaluate bindings for nothing. So I remember the last announced value in _hadChildren and return early when it still matches. It starts as false, which is correct for the empty collection the constructor creates. Clearing an already empty collection still produces a reset event, and that too falls through the early return. Clearing a filled one and refilling it produces two switches, which is honest, since the item really is without sub-items in between.

Only one pair of flags can ever move for a given item, because IsLarge is get-only. A large item never shows a compact form, whatever its children do, so the handler picks the pair by IsLarge. I update _hadChildren before raising anything, so that a listener which causes another collection change meets an up-to-date value.

The menu builder fills Children by calling Add on a freshly created item, probably before any view is attached. In that case the first Add raises notifications with nobody listening, and the resulting state is the same as now. The ribbon's execute handler reads HasChildren at the moment of the click, so it already gets the current value and needs no change. Changes to Children should probably be made on the UI thread, as is usual for a bound collection; the new notifications come on whatever thread performs the change.

A test can subscribe to PropertyChanged and collect names. For a large item, the first Add should yield HasChildren, ShowLargeLeaf and ShowLargeMenu and no compact names, a second Add should yield nothing, and removing both should yield the three names once, on the last removal. A compact item should give the compact pair instead. After every step exactly one of the four flags should be true. The comment on HasChildren stops being accurate, so it has to describe the new behaviour, and the class summary gains a line on when the flags switch.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Avalonia.Media.Imaging;
 using Prisanix.UI.Avalonia.Localization;
@@ -13,6 +14,8 @@
 /// - ShowLargeMenu   — IsLarge И есть дети (большая кнопка с подпунктами)
 /// - ShowCompactLeaf — !IsLarge И нет детей (маленькая кнопка без подпунктов)
 /// - ShowCompactMenu — !IsLarge И есть дети (маленькая кнопка с подпунктами)
+/// Флаги переключаются и после привязки: когда в <see cref="Children"/> появляется первый
+/// подпункт или исчезает последний.
 /// </summary>
 public partial class RibbonItemViewModel : RibbonGroupEntryViewModel
 {
@@ -29,6 +32,7 @@
             ? _text
             : L.Text(source!.Description);
         Children = new ObservableCollection<RibbonItemViewModel>();
+        Children.CollectionChanged += OnChildrenCollectionChanged;
     }
 
     public InterfaceMenuItem? Source { get; }
@@ -59,8 +63,8 @@
     public ObservableCollection<RibbonItemViewModel> Children { get; }
 
     /// <summary>
-    /// Computed on read and never notified; adding Children after binding does not refresh this or
-    /// the Show flags.
+    /// Computed on read. A change notification for this and the affected Show flags is raised when
+    /// Children gains its first entry or loses its last one.
     /// </summary>
     public bool HasChildren => Children.Count > 0;
 
@@ -72,5 +76,31 @@
     public bool ShowCompactLeaf => !IsLarge && !HasChildren;
     public bool ShowCompactMenu => !IsLarge && HasChildren;
 
+    /// <summary>
+    /// HasChildren as last announced to the view; lets the handler skip changes that do not flip it.
+    /// </summary>
+    private bool _hadChildren;
+
+    private void OnChildrenCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_hadChildren == HasChildren)
+            return;
+
+        _hadChildren = HasChildren;
+        OnPropertyChanged(nameof(HasChildren));
+
+        // IsLarge is get-only, so only one leaf/menu pair can switch for a given item.
+        if (IsLarge)
+        {
+            OnPropertyChanged(nameof(ShowLargeLeaf));
+            OnPropertyChanged(nameof(ShowLargeMenu));
+        }
+        else
+        {
+            OnPropertyChanged(nameof(ShowCompactLeaf));
+            OnPropertyChanged(nameof(ShowCompactMenu));
+        }
+    }
+
     public RibbonChromeAction ChromeAction { get; set; }
 }
